Searching the members of a class through Navigate To mostly comes back empty. `Foo::bar` should list the matching methods, fields and constants of types whose name matches `Foo`, and the `m` prefix should list members of all types, but neither does. `$count` finds no class fields, and `Foo::$bar`, the way PHP itself writes a static property, finds nothing either. Please make all of these return the members they describe. Searches with neither a type filter nor a leading `$` must keep their current results; in particular, `c:MAX` must not start listing class constants. A lone `$` should not list every field.

The three member lists at the end of the per-project search each demand two bits: their own and `NodeKind.Property`. So `Property` does double duty as a marker meaning "class members are wanted". That works when the kinds arrive untouched from a plain search, but the code that parses the search text does not keep the marker where it is needed most.

The clearest case is the double colon. The parser masks the kinds with `Method | Field | Constant`, which can only take bits away, and `Property` is not among the three it keeps. The comment there claims the bit survives with the default kinds, and the comment above the member lists repeats the claim while admitting that the `m` prefix lists nothing. I take `Property` to be a bit of its own; the enum is defined elsewhere, so that is worth a quick check. If it is, the claim is wrong: no mask of those three flags can carry it.

Take `Foo::bar` today. `memberOf` becomes `Foo`, the search value becomes `bar`, and the kinds are at most `Method | Field | Constant`. The method test then compares `Method` with `Method | Property` and fails, and the other two fail the same way. The top-level lists are skipped because a member filter is present, so the user gets nothing at all. With the new condition, a non-null filter is enough to ask for members, each list looks only at its own bit, and all three are searched for `bar` in the types matching `Foo`. An `m` search also carries a filter, an empty one, so it starts working through the same rule.

The tempting shortcut is to keep `Property` in the mask, or simply to drop it from the three tests. Keeping it in the mask repairs only the kinds that already include it: `c:Foo::MAX` begins with `Constant` alone, so there is no `Property` bit to preserve and the class constants would still be missed. Dropping the requirement everywhere goes too far the other way, because `c:MAX` would then mix class constants into a search that currently returns top-level ones. So I keep the requirement when there is no filter and waive it when there is one. For a null filter the new early return plus the single-bit tests accept exactly the combinations the old tests accepted.

The leading `$` has a related gap. It selects `Property | Variable`, but the field list wants `Field` together with `Property`, so `$count` strips to `count` and then matches no list. Adding `Field` to that branch lets it reach the fields. It also makes `$Foo::bar` sensible, since the later narrowing leaves `Field` and the filter does the rest.

`Foo::$bar` needs its own handling, because the sigil sits after the double colon and the branch for a leading `$` never sees it. Today the search value stays `$bar`, while names are matched without the sigil, so even a working field list would find nothing. I strip the `$` there and narrow to `Field`, because a method or constant is never written that way. `c:Foo::$bar` ends up with no kind at all, which is right for a contradictory request. `Foo::$` leaves an empty search value, which matches every field of `Foo`, a useful list to see while typing.

A lone `$` is different. Once the branch includes `Field`, an empty search value would match every field in every project. I therefore require at least one character after the sigil; a single `$` becomes an ordinary search for that text, which should practically never match a name.

Tests should use a type `Foo` with a method, a field and a constant all containing `bar`, plus a top-level constant. `Foo::bar` and `m bar` should report all three members, `Foo::$bar` and `$bar` only the field, and `c:Foo::bar` only the class constant. `c:bar` should still report only top-level constants, and `$` alone should report nothing.

@@ -157,11 +157,13 @@
                     searchValue = searchValue.Substring(2);
                 }
             }
-            else if (searchValue[0] == '$')
+            else if (searchValue.Length > 1 && searchValue[0] == '$')
             {
                 // A leading '$' searches variables and properties; the '$' is removed, because
-                // names are matched without it.
-                includeKind = NodeKind.Property | NodeKind.Variable;
+                // names are matched without it. Class properties are listed as fields, so the
+                // Field bit is needed too. A lone '$' is no prefix, because the empty rest would
+                // match every field.
+                includeKind = NodeKind.Field | NodeKind.Property | NodeKind.Variable;
                 searchValue = searchValue.Substring(1);
             }
 
@@ -169,13 +171,21 @@
             var doubleColonIndex = searchValue.IndexOf("::", StringComparison.Ordinal);
             if (doubleColonIndex >= 0)
             {
-                // Narrows the chosen kinds to members; with the default All the result still has
-                // the Property bit, which the member searches require.
+                // Narrows the chosen kinds to members. The Property bit is lost here, but the
+                // member searches do not need it once memberOf is set.
                 includeKind &= NodeKind.Method | NodeKind.Field | NodeKind.Constant;
                 // "Foo::bar" gives memberOf "Foo" and searches for "bar"; "::bar" gives an empty
                 // memberOf, which matches every type.
                 memberOf = searchValue.Substring(0, doubleColonIndex).Trim();
                 searchValue = searchValue.Substring(doubleColonIndex + "::".Length);
+
+                if (searchValue.StartsWith("$", StringComparison.Ordinal))
+                {
+                    // "Foo::$bar" is the PHP syntax of a static property, so only fields can
+                    // match; their names are matched without the '$'.
+                    includeKind &= NodeKind.Field;
+                    searchValue = searchValue.Substring(1);
+                }
             }
 
             // Search values are case sensitive if there's at least one uppercase character in them
@@ -219,7 +229,8 @@
 		/// <param name="memberOfOnly">If non-null only colltects items members of given class or interface</param>
 		/// <param name="searchValues">Search expression</param>
 		/// <param name="comparison"></param>
-		/// <param name="kind">Kind of elements to search for</param>
+		/// <param name="kind">Kind of elements to search for. If <paramref name="memberOfOnly"/> is null,
+		/// class members are only searched when <see cref="NodeKind.Property"/> is included.</param>
 		/// <param name="project">Project (AST or manifest) to search in</param>
 		/// <param name="cancellation">Cancellation token</param>
 		private void SearchImpl(INavigateToCallback callback, bool hideExternalItems, string memberOfOnly, string[] searchValues, StringComparison comparison, NodeKind kind, IReference project, CancellationToken cancellation)
@@ -250,15 +261,19 @@
                     SearchList(project.Types, t => t.IsInterface ? "Interface" : t.IsEnum ? "Enum" : "Class", callback, hideExternalItems, searchValues, comparison, cancellation);
             }
 
-            // The member lists require the Property bit as well as their own, so the 'm' prefix
-            // alone lists no members, while a "::" search with the default kinds does.
-            if ((kind & (NodeKind.Method | NodeKind.Property)) == (NodeKind.Method | NodeKind.Property))
+            // A member filter already asks for class members. Without one the Property bit has to
+            // be set, so that "c:MAX" lists top-level constants only.
+            bool searchMembers = memberOfOnly != null || (kind & NodeKind.Property) == NodeKind.Property;
+            if (!searchMembers)
+                return;
+
+            if ((kind & NodeKind.Method) == NodeKind.Method)
                 SearchList(types.SelectMany(c => c.Methods), _ => "Method", callback, hideExternalItems, searchValues, comparison, cancellation);
 
-            if ((kind & (NodeKind.Constant | NodeKind.Property)) == (NodeKind.Constant | NodeKind.Property))
+            if ((kind & NodeKind.Constant) == NodeKind.Constant)
                 SearchList(types.SelectMany(c => c.Constants), c => "Constant", callback, hideExternalItems, searchValues, comparison, cancellation);
 
-            if ((kind & (NodeKind.Field | NodeKind.Property)) == (NodeKind.Field | NodeKind.Property))
+            if ((kind & NodeKind.Field) == NodeKind.Field)
                 SearchList(types.SelectMany(c => c.Fields), _ => "Field", callback, hideExternalItems, searchValues, comparison, cancellation);
         }
 
